The persistence order on the save options can only be replaced as a whole, because the list callers read back is read-only. Callers should be able to put further entity types at the end of an existing order without restating or disturbing what is already configured.

PersistenceOrder hands out OrderedEntityTypes.AsReadOnly(), so although its declared type is IList<Type>, calling Add on it throws NotSupportedException. The only other route is assignment, and UpdatePersistenceOrder clears the list before adding what it is given. Someone who wants one more type at the end therefore has to read the order, copy it, append to the copy and assign it back. Nothing in the property's signature hints at that.

I could return the underlying list instead of the read-only view, but then callers could insert, remove or clear freely, and the read-only wrapper looks like a deliberate choice. Making assignment merge rather than replace would change what existing setters get. A separate public method, AddToPersistenceOrder, leaves both behaviours alone. It takes a params array so that one or several types read naturally at the call site. I also want the property's documentation to say that the list is read-only and point to the two ways of changing it.

The case that needs a decision is a type that is already in the order. Listing it twice has no clear meaning for a save sequence, and moving it would disturb what was configured earlier, so it keeps its position. Checking before each append also covers a type repeated within one call. Take an order of Customer, Order. Today, assigning a list holding only OrderDetail leaves just OrderDetail. With the new method, passing OrderDetail gives Customer, Order, OrderDetail, and passing Customer, Product to the original order gives Customer, Order, Product.

The method changes the instance it is called on, just as the setter does, so using it on an entity manager's DefaultSaveOptions probably influences later saves that rely on those defaults. Tests should pin down appending to an empty order, relative order across several arguments, an already listed type staying put, and assignment still replacing everything.

@@ -50,6 +50,10 @@
     /// Indicates the EntityType order in which saves should be sent to the backing store as part 
     /// of a SaveChanges operation. 
     /// </summary>
+    /// <remarks>
+    /// The returned list is read-only. Set this property to replace the whole order, or call
+    /// <see cref="AddToPersistenceOrder"/> to append EntityTypes to it.
+    /// </remarks>
     public IList<Type> PersistenceOrder {
       get {
         return OrderedEntityTypes.AsReadOnly();
@@ -100,6 +104,20 @@
       }
     }
 
+    /// <summary>
+    /// Appends EntityTypes to the end of the current <see cref="PersistenceOrder"/>.
+    /// </summary>
+    /// <param name="entityTypes">
+    /// EntityTypes to append, in the order in which they should be saved. A type that is
+    /// already part of the order keeps its present position.</param>
+    public void AddToPersistenceOrder(params Type[] entityTypes) {
+      foreach (var entityType in entityTypes) {
+        if (!OrderedEntityTypes.Contains(entityType)) {
+          OrderedEntityTypes.Add(entityType);
+        }
+      }
+    }
+
     private void UpdatePersistenceOrder(IList<Type> pTypes) {
       OrderedEntityTypes.Clear();
       OrderedEntityTypes.AddRange(pTypes);
